A scholarship type carries an English and an Arabic name, but nothing on the model says which one to show. Every screen or report that lists scholarship types has to check the UI culture itself and choose between Name and Arabic_Name. That is repeated work, and each place can handle a missing name differently. The model should give the right name for the current UI culture, or for a given culture. When the preferred name is blank, it should fall back to the other name.

Today the model holds two separate name properties, Name and Arabic_Name. Each has Required and a 150-character MaxLength, with labels and messages taken from WFCommonRes. The model has no notion of which name belongs to which audience. Anything that shows a scholarship type has to choose for itself. That includes a scholarship request through its ScholarshipTypeCodeNavigation, and a contract through ScholarshipTypeNavigation. Since the model exists to describe a scholarship type in both languages, the choice between its two names belongs here.

I plan to add a method that takes a CultureInfo and a read-only property that calls it with CultureInfo.CurrentUICulture. The method lets code that renders for a known culture pass it explicitly, for example when building an export for a particular user. The property covers the common case in views. I compare the culture's TwoLetterISOLanguageName against "ar" with an ordinal, case-insensitive comparison, so every Arabic regional culture such as ar-SA or ar-EG maps to Arabic_Name. Any other culture, and a null culture, maps to Name. I could key off the full culture name or a list of specific cultures, but the model only distinguishes two languages, so the language code is the right granularity.

The fallback matters because Required only applies when the model is validated. Instances built by hand or loaded from incomplete data can still have a null or whitespace-only name. If the preferred name is null, empty or whitespace, the method returns the other name, which may itself be null. It never throws and never invents text.

The property is computed and has no setter. I still mark it NotMapped, which needs the Schema namespace of DataAnnotations. That way no persistence layer that maps these models tries to store it or expects a column for it. StringComparison needs System, and CultureInfo needs System.Globalization, so the using list grows by three lines. I also extend the header comment and the doc comment on Name so they point readers to the new members. Name, Arabic_Name and the validation attributes keep their meaning. One caller-visible effect is that a serializer writing this model will probably now emit LocalizedName alongside the two names. It is read-only, so binding ignores it on input.

Two examples. Take Name "Full" and an Arabic_Name set to some Arabic text. With the UI culture "ar-SA", LocalizedName returns the Arabic text. With "en-US", it returns "Full". Today neither call exists, and each caller writes its own branch. Now take Name "Full" with Arabic_Name null. Under "ar-EG", GetName returns "Full" rather than null. The invariant culture has the language code "iv", so it yields Name.

Tests should cover several cases. An Arabic regional culture and a neutral "ar" culture should both pick Arabic_Name. A non-Arabic culture and a null culture should pick Name. The fallback should apply in both directions when the preferred name is null or whitespace. When both names are null, the result should be null. A test for LocalizedName should set CultureInfo.CurrentUICulture for the test thread and restore it afterwards.

@@ -2,9 +2,13 @@
  * Describes a scholarship type: English and Arabic names, a percentage, a HiringFromMonths count
  * and a ScholarshipForCode. It also holds the contracts linked to it through
  * ScholarshipTypeContractModel. Labels and messages come from WFCommonRes.
+ * GetName and LocalizedName pick the name that matches a culture.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.WorkFlow.Resources;
 namespace Models.WorkFlow
 {
@@ -14,6 +18,7 @@
 
         /// <summary>
         /// Names must be non-empty and at most 150 characters.
+        /// Use GetName or LocalizedName to get the one suited to a culture.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = "NameRequired")]
@@ -52,6 +57,29 @@
 
         public virtual ICollection<ScholarshipTypeContractModel> ScholarshipTypeContractNavigation { get; set; }
 
+        /// <summary>
+        /// The name for the current UI culture: Arabic_Name when that culture is Arabic, Name otherwise.
+        /// Not stored; it is worked out from the two names each time it is read.
+        /// </summary>
+        [NotMapped]
+        public string LocalizedName
+        {
+            get { return GetName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns Arabic_Name for an Arabic culture and Name for any other culture or a null one.
+        /// When the chosen name is null, empty or whitespace, the other name is returned instead.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            bool arabic = culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+            string preferred = arabic ? Arabic_Name : Name;
+            string fallback = arabic ? Name : Arabic_Name;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
        
     }
 }
